Request types can limit how many days before or after the request date a request may be submitted. Today the only way to learn those limits is to submit a request, let the date check fail, and read back the one bound that was broken. Screens that build a request cannot tell the user beforehand which dates are acceptable. The repository should also be able to state the allowed range in both directions. Given a request date, it should give the days on which that request may be created. Given a creation date, it should give the request dates that may be chosen. The existing date check must keep its current results.

RequestDateIsValid loads the request type with Find and tests two limits in turn. If DaysAfterRequestDate is set and the creation day is later than the request day plus that many days, it sets maxCreationDate to that last day and returns false. If DaysBeforeRequestDate is set and the creation day is earlier than the request day minus that many days, it sets minRequestDate to that first day and returns false. Otherwise it returns true and both outs stay null.

That is a pass/fail check. It reports a bound only after the bound has been broken, and only the first one broken. A caller that wants to restrict a date picker up front has no way to ask for the window. The same is true for validation that wants to show "between X and Y". The day arithmetic lives inside the check, so the caller would have to copy it from the request type's fields.

I see two windows worth offering. The first is creation dates for a given request date. Its earliest day is the request day minus DaysBeforeRequestDate and its latest is the request day plus DaysAfterRequestDate. These are exactly the two dates the check already computes. The second is request dates for a given creation date, which is what a form needs on the day the user fills it in. From the same two inequalities, the creation day must be no later than the request day plus the after-limit, so the request day must be no earlier than the creation day minus DaysAfterRequestDate. The creation day must also be no earlier than the request day minus the before-limit, so the request day must be no later than the creation day plus DaysBeforeRequestDate. The before and after roles swap, and I need to keep that straight.

I could return a tuple or a small type, but the file already reports dates through nullable out parameters. RequestDateIsValid does this with maxCreationDate and minRequestDate. So the two new public methods take a date and a request type id and hand back two DateTime? outs. Each out is null when the type sets no limit on that side, and both are null when the type is not found. This mirrors the existing ?. handling of a missing request type.

RequestDateIsValid should not keep its own copy of the arithmetic. I will let it ask the creation-date window for the two bounds and compare the creation day against them. The tests and their order stay the same: the latest-day test comes first and writes maxCreationDate, the earliest-day test comes second and writes minRequestDate, and true is returned otherwise. The comparisons stay strict, so a creation day equal to a bound is still valid. Callers in the master request and combined vacation services get exactly what they got before. I am not naming the numeric type of the day fields anywhere. The new code reads them through .Value and passes them to AddDays just as the present lines do, so it compiles against whatever that type is.

Here is an example. Take a type with DaysBeforeRequestDate 3 and DaysAfterRequestDate 5, a request dated 10 March, and a creation date of 16 March. Today 16 March is later than 15 March, so the check returns false with maxCreationDate 15 March. After the change the creation window is 7 March to 15 March. The check still returns false with maxCreationDate 15 March and minRequestDate null. The request window for a creation date of 16 March is 11 March to 19 March. The 10 March request falls outside it, which agrees with the check.

Now take the same type with a creation date of 5 March for the 10 March request. Today that is earlier than 7 March, so the check gives false with minRequestDate 7 March, and it gives the same after the change. From the other direction, the request window for 5 March runs from 28 February to 8 March, and 10 March is past its end, which is consistent.

There are a few edge cases. If a type has only one limit set, only that side of each window is filled. In the request window a missing after-limit leaves the earliest request date null, and a missing before-limit leaves the latest null. An unknown request type id gives two nulls, and the check then returns true, as it does now. Time of day is ignored throughout because every computation starts from .Date.

The controllers and app services reach the repository through IWfCommenRepo on the unit of work. The interface declaration in its own file probably needs matching entries before services can call the new methods that way. Tests should pin down several things: the creation window bounds for a type with both limits; the swapped roles in the request window; the single-limit and unknown-type nulls; and that RequestDateIsValid still returns false with only the first broken bound filled, and true on a creation day equal to either bound.

@@ -54,23 +54,48 @@
         /// Whether a request dated requestDate may be submitted on creationDate: no later than the
         /// type's DaysAfterRequestDate after it (else maxCreationDate is that last day), and no
         /// earlier than its DaysBeforeRequestDate before it (else minRequestDate is that first day).
+        /// The bounds are those of GetCreationDateWindow.
         /// </summary>
         public bool RequestDateIsValid(DateTime requestDate, DateTime creationDate, int requestTypeId, out DateTime? maxCreationDate, out DateTime? minRequestDate)
         {
             maxCreationDate = null;
             minRequestDate = null;
-            var requestType = _context.WfRequestTypes.Find(requestTypeId);
-            if (requestType?.DaysAfterRequestDate != null && creationDate.Date > requestDate.Date.AddDays(requestType.DaysAfterRequestDate.Value))
+            GetCreationDateWindow(requestDate, requestTypeId, out DateTime? earliest, out DateTime? latest);
+            if (latest != null && creationDate.Date > latest.Value)
             {
-                maxCreationDate = requestDate.Date.AddDays(requestType.DaysAfterRequestDate.Value);
+                maxCreationDate = latest;
                 return false;
             }
-            if (requestType?.DaysBeforeRequestDate != null && creationDate.Date < requestDate.Date.AddDays(-requestType.DaysBeforeRequestDate.Value))
+            if (earliest != null && creationDate.Date < earliest.Value)
             {
-                minRequestDate = requestDate.Date.AddDays(-requestType.DaysBeforeRequestDate.Value);
+                minRequestDate = earliest;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The days on which a request dated requestDate may be created: from earliestCreationDate
+        /// (DaysBeforeRequestDate before it) to latestCreationDate (DaysAfterRequestDate after it),
+        /// either null when the request type sets no limit on that side.
+        /// </summary>
+        public void GetCreationDateWindow(DateTime requestDate, int requestTypeId, out DateTime? earliestCreationDate, out DateTime? latestCreationDate)
+        {
+            var requestType = _context.WfRequestTypes.Find(requestTypeId);
+            earliestCreationDate = requestType?.DaysBeforeRequestDate != null ? requestDate.Date.AddDays(-requestType.DaysBeforeRequestDate.Value) : (DateTime?)null;
+            latestCreationDate = requestType?.DaysAfterRequestDate != null ? requestDate.Date.AddDays(requestType.DaysAfterRequestDate.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The request dates a request created on creationDate may carry: from earliestRequestDate
+        /// (DaysAfterRequestDate before it) to latestRequestDate (DaysBeforeRequestDate after it),
+        /// either null when the request type sets no limit on that side.
+        /// </summary>
+        public void GetRequestDateWindow(DateTime creationDate, int requestTypeId, out DateTime? earliestRequestDate, out DateTime? latestRequestDate)
+        {
+            var requestType = _context.WfRequestTypes.Find(requestTypeId);
+            earliestRequestDate = requestType?.DaysAfterRequestDate != null ? creationDate.Date.AddDays(-requestType.DaysAfterRequestDate.Value) : (DateTime?)null;
+            latestRequestDate = requestType?.DaysBeforeRequestDate != null ? creationDate.Date.AddDays(requestType.DaysBeforeRequestDate.Value) : (DateTime?)null;
+        }
     }
 }
